The mage-shield bubble always draws at native size. Bodies with the "omalord" key draw at double size, so a shielded omalord gets a bubble half the size it should be, placed off-centre on the body. The bubble should scale with the body it covers.

Today `DrawMob` works out a scale inline: 2 when `spriteKey` is "omalord" and 1 otherwise. It applies that scale to the mob sprite's size and to its frame offset. `TickShield` never looks at that factor. It sets `shieldFx.Position` to the raw frame offset `(f.X, f.Y)` and never sets `Scale`, so the bubble stays at native size. On a double-size body the bubble covers only part of the sprite, and its offset is half what the body's offset would be, so it sits off the body's centre.

I want the scale decided in one place, so the shield cannot drift from the body again. I will pull the inline expression into a small `BodyScale()` helper. `DrawMob` will use it exactly as before, so every body frame keeps its current scale, filtering and material. `TickShield` will read the same helper and apply it to the bubble's `Scale` and `Position`. Repeating the `"omalord"` check inside `TickShield` would be shorter, but it would leave two copies of the rule. A future double-size key would then fix one and forget the other.

Filtering needs a choice. For scaled bodies `DrawMob` switches to `Nearest`, and an upscaled bubble should look the same as the body under it. At scale 1 the bubble currently leaves its filter at the default. I will set it to `ParentNode` in that case instead of `Linear`, so normal-sized actors look exactly as they do now. The bubble's additive material, `ZIndex` and frame cycling stay as they are.

Take a shield frame with offset (-30, -60). On an omalord today the bubble sits at (-30, -60) at scale 1. Afterwards it sits at (-60, -120) at scale 2, which matches how the body frame's offset is scaled. On a wolf, or any other key, the bubble stays at (-30, -60) at scale 1. A test should pin down both cases, and also check that `DrawMob` still gives an omalord frame offset of (10, -20) a position of (20, -40).

@@ -16,6 +16,10 @@
 /// </summary>
 public partial class ActorView : Node2D
 {
+    /// Size factor a body is drawn at: 2 for the "omalord" key, 1 for every other key. Effects
+    /// laid over the body, such as the shield bubble, draw at the same factor.
+    private float BodyScale() => spriteKey == "omalord" ? 2f : 1f;
+
     /// <summary>
     /// The "omalord" key draws at double size from Frame with nearest filtering and SolidMaterial.
     /// Every other key draws at native size from Presentation with linear filtering and no
@@ -24,7 +28,7 @@
     private void DrawMob(int index)
     {
         if (mobSprite == null || mobLib == null) return;
-        float scale = spriteKey == "omalord" ? 2f : 1f;
+        float scale = BodyScale();
         var f = scale > 1f ? mobLib.Frame(index) : mobLib.Presentation(index);
         // A frame at most 4 wide and 1 high counts as empty, so the sprite keeps whatever it
         // showed before.
@@ -174,8 +178,15 @@
             };
             AddChild(shieldFx);
         }
+        // The bubble follows the body's size: a double-size body gets a double-size bubble with
+        // its offset scaled the same way and nearest filtering, like the body under it.
+        float scale = BodyScale();
         shieldFx.Texture = f.Texture;
-        shieldFx.Position = new Vector2(f.X, f.Y);
+        shieldFx.Scale = new Vector2(scale, scale);
+        shieldFx.Position = new Vector2(f.X * scale, f.Y * scale);
+        shieldFx.TextureFilter = scale > 1f
+            ? CanvasItem.TextureFilterEnum.Nearest
+            : CanvasItem.TextureFilterEnum.ParentNode;
         shieldFx.Visible = true;
     }
 
